When deleting several components at once, the user is asked whether to lose unresolved changes and then outgoing changes. Refusing either question abandons the whole delete, even if only one component has such changes. The user must then reselect the harmless ones and start over.

After a refusal, ask whether to keep the components with those changes and delete only the remaining ones, with Cancel as the default. Later questions should cover only what is still to be deleted. Cancelling, or having no other components left, should end the delete with nothing removed, as a refusal does today.

The behaviour comes from two short conditions. Once isConfirmed is true, the handler asks ConfirmLoseUnresolvedChanges when numberOfComponentsPendingChanges is above zero, and ConfirmLoseOutgoingChanges when numberOfComponentsOutgoingChanges is above zero. Each answer is written straight into isConfirmed, and the comment above says plainly that declining any one stops the whole delete. The counters say how many components are affected, but nothing at that point asks which ones.

The information is already gathered, though. While walking the selection, the handler fills notInLoadRuleList, numberOfComponentsWithOutgoingList and numberOfComponentsWithPendingList in step with components. Only the first is read again, when the selection is sorted into sameComponents and diffComponents. The other two are written per component and play no part in that sorting or in the confirmations. So the handler knows exactly which components carry changes and then treats the selection as all or nothing.

Take three components under a workspace: A can be deleted without unloading, B needs unloading and has unresolved changes, and C needs unloading and has no changes. Under the present lines numberOfComponentsPendingChanges is 1, so the unresolved question appears. If the user refuses, isConfirmed becomes false and none of the three is deleted, although A and C were never in doubt. The only way forward is to repeat the command without B.

With the new lines the same refusal leads to OfferToKeepComponents, which finds one component to keep and two remaining, and asks whether to go on with those two. On OK, B leaves the list, A goes to sameComponents and C to diffComponents, and the delete proceeds. On Cancel the method returns false, isConfirmed is false, and nothing is deleted, which matches what a refusal means today.

To drop a component I have to drop everything known about it. With parallel lists that means removing the same index from four lists, and a slip would pair a component with another one's flags. Here that would be serious, because the load-rule flag decides whether a component is unloaded first. I therefore replace the lists with one list of SelectedComponent, which holds the component and its three facts together. Removing an entry then cannot misalign anything.

That also clears up a confusing name. notInLoadRuleList actually holds isComponentInLoadRule, and a comment has to explain that true means no unloading. The new field is NeedsUnload, filled with the negation, and the sorting loop tests it directly, so the branches swap while the outcome for each component stays the same. The running index is no longer needed.

The counters need attention too. They are reset before the loop and incremented inside it, which is enough as long as the selection never shrinks. Once components can be kept, the counters would go stale, and the existing comment says the confirmation messages read them. I move all the counting into UpdateCounters, which sets the three values from the list. It runs once after the selection is collected and again whenever components are kept, so there is only one definition of what is counted.

Recounting matters most for a component with both kinds of changes. Suppose B has unresolved and outgoing changes and is the only one with either. After the user keeps B, numberOfComponentsOutgoingChanges becomes 0 and the outgoing question is not asked. Without the recount, the user would be asked about losing changes in a component that is already staying. If another component also has outgoing changes, the question still appears, with a count that covers only what remains.

The reverse order works as well. The user may accept losing unresolved changes and then refuse to lose outgoing ones. The second offer selects by HasOutgoingChanges alone, so a component with both kinds is kept at that point. Accepting the first loss does not commit anything, because the actual deletion only starts after both questions are settled.

When every component still in the list has the changes in question, the offer would be to delete nothing. OfferToKeepComponents checks for that first and returns false without showing a dialog. Selecting only B and refusing therefore ends just as it does now, with no extra prompt. The offer uses Cancel as its default button, since pressing Enter by reflex should not delete components.

I considered silently keeping the affected components after a refusal, which would save a prompt. I reject it because a refusal today stops everything, and a user who relies on that would suddenly see components disappear after saying no. I also considered filtering before the first confirmation, but then the user would have to decide about changes before deciding to delete at all. Asking only after a refusal leaves the path of someone who agrees to everything as it is.

The question text is a literal in this class, because it needs wording that I do not know to exist in ScmUILibrary_VSResources. The title reuses CONFIRM_DELETE_TITLE from there. Moving the text to the resources would be a sensible follow-up if the product is translated. I phrase it with the counts in parentheses so that it reads correctly for one component as well as for several.

The public handler methods keep their names and signatures. The command registration creates the handler with the selected tree view and wraps both methods in routed event delegates, so it needs no change. The helper class and the two new methods are private. I use plain loops and readonly fields, in keeping with the simple style around them.

Tests should pin down the A, B, C case with a refusal followed by OK, expecting A and C deleted and B untouched, and the same case with Cancel, expecting no deletion. A second case should give B both kinds of changes and check that the outgoing question never appears after B is kept. A third should select only components with unresolved changes and check that a refusal ends without an offer. The dialogs are static or inherited calls, so such tests probably need some substitution, or a manual run through these cases.

@@ -2,8 +2,9 @@
  * Deletes the components selected in a tree view, first unloading from the workspace those that
  * must leave its load rules. Execution runs prechecks, then either deletes an all-shared selection
  * at once or sorts each component by whether it needs unloading and whether it has outgoing or
- * unresolved changes. It asks for one or more confirmations, deletes the components that stay in
- * the load rules together, and unloads and deletes the rest one by one. The counters, the parent
+ * unresolved changes. It asks for one or more confirmations; a user who will not lose changes can
+ * keep the components that have them and go on with the others. It deletes the components that stay
+ * in the load rules together, and unloads and deletes the rest one by one. The counters, the parent
  * tree, NeedToUnloadComponent, the confirmations and the delete and unload calls are inherited
  * from RemoveComponentFunctions.
  */
@@ -24,6 +25,27 @@
 {
     class DeleteComponentCommandHandler : RemoveComponentFunctions
     {
+        /// <summary>
+        /// One selected component together with what decides how it is deleted.
+        /// </summary>
+        private class SelectedComponent
+        {
+            public readonly ComponentWorkingCopy Component;
+            // True when the component must be unloaded before it is deleted.
+            public readonly bool NeedsUnload;
+            public readonly bool HasOutgoingChanges;
+            public readonly bool HasUnresolvedChanges;
+
+            public SelectedComponent(ComponentWorkingCopy component, bool needsUnload,
+                bool hasOutgoingChanges, bool hasUnresolvedChanges)
+            {
+                Component = component;
+                NeedsUnload = needsUnload;
+                HasOutgoingChanges = hasOutgoingChanges;
+                HasUnresolvedChanges = hasUnresolvedChanges;
+            }
+        }
+
         public DeleteComponentCommandHandler(TreeView parentUI)
             : base(parentUI)
         {
@@ -62,12 +84,7 @@
 
                 CustomTreeView tree = (CustomTreeView)param;
                 List<Object> items = tree.GetSelectedItems();
-                List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
-                // These three lists run parallel to `components`, one entry per component at the
-                // same index.
-                List<bool> notInLoadRuleList = new List<bool>();
-                List<bool> numberOfComponentsWithOutgoingList = new List<bool>();
-                List<bool> numberOfComponentsWithPendingList = new List<bool>();
+                List<SelectedComponent> components = new List<SelectedComponent>();
 
                 // do some prechecks before delete
                 DeleteComponentHelper helper = new DeleteComponentHelper(parent);
@@ -89,11 +106,6 @@
                     return;
                 }
 
-                components.Clear();
-                // The inherited counters are reset for each run because the confirmation messages
-                // read them.
-                this.numberOfComponentsOutgoingChanges = 0;
-                this.numberOfComponentsPendingChanges = 0;
                 foreach (object o in items)
                 {
                     if (o is ScmTreeItem)
@@ -103,8 +115,6 @@
 
                         if (c != null)
                         {
-                            components.Add(c);
-
                             TreeItem parentItem = item.Parent;
                             bool isComponentInLoadRule = true;
                             bool hasOutgoingChanges = false;
@@ -121,23 +131,12 @@
                                     // Outgoing and unresolved changes matter only for components
                                     // that will be unloaded, since unloading would lose them.
                                     hasOutgoingChanges = CheckLoadedComponentChangesUtility.HasOutgoingChanges(c);
-                                    if (hasOutgoingChanges)
-                                    {
-                                        this.numberOfComponentsOutgoingChanges++;
-                                    }
                                     hasUnresolvedChanges = CheckLoadedComponentChangesUtility.HasUnresolvedChanges(c);
-                                    if (hasUnresolvedChanges)
-                                    {
-                                        this.numberOfComponentsPendingChanges++;
-                                    }
                                 }
                             }
 
-                            // notInLoadRuleList holds isComponentInLoadRule, so true means the
-                            // component can be deleted without unloading.
-                            notInLoadRuleList.Add(isComponentInLoadRule);
-                            numberOfComponentsWithOutgoingList.Add(hasOutgoingChanges);
-                            numberOfComponentsWithPendingList.Add(hasUnresolvedChanges);
+                            components.Add(new SelectedComponent(c, !isComponentInLoadRule,
+                                hasOutgoingChanges, hasUnresolvedChanges));
 
                             if (!isComponentInLoadRule)
                             {
@@ -149,7 +148,7 @@
 
                 bool isConfirmed = false;
                 
-                numberOfSelectedComponents = components.Count;
+                UpdateCounters(components);
 
                 // Non-component items in the selection are ignored; if none remain, nothing
                 // happens.
@@ -178,41 +177,40 @@
 
                 if (isConfirmed)
                 {
-                    // Each extra confirmation runs only while the user is still agreeing, so
-                    // declining any one stops the whole delete.
-                    if (numberOfComponentsPendingChanges > 0)
-                    {
-                        isConfirmed = ConfirmLoseUnresolvedChanges();
-                    }
-
-                    if (isConfirmed && numberOfComponentsOutgoingChanges > 0)
-                    {
-                        isConfirmed = ConfirmLoseOutgoingChanges();
+                    // A user who declines to lose changes may keep the components that have them
+                    // and go on with the others; declining that too stops the whole delete.
+                    if (numberOfComponentsPendingChanges > 0 && !ConfirmLoseUnresolvedChanges())
+                    {
+                        isConfirmed = OfferToKeepComponents(components, true);
+                    }
+
+                    // The counters no longer include components kept above, so the user is not
+                    // asked about those again.
+                    if (isConfirmed && numberOfComponentsOutgoingChanges > 0 && !ConfirmLoseOutgoingChanges())
+                    {
+                        isConfirmed = OfferToKeepComponents(components, false);
                     }
                 }
 
                 if (isConfirmed)
                 {
-                    int index = 0;
                     bool isSolutionClosed = false;
                     string solutionDir = ScmUtil.GetSolutionDirectory();
                     string workspaceItemId = FilesystemClient.DefaultInstance.CurrentSandbox;
 
                     List<ComponentWorkingCopy> sameComponents = new List<ComponentWorkingCopy>();
                     List<ComponentWorkingCopy> diffComponents = new List<ComponentWorkingCopy>();
-                    // Example: the list [true, false, true] puts the first and third components in
-                    // sameComponents and the second in diffComponents.
-                    foreach (ComponentWorkingCopy component in components)
-                    {
-                        if (notInLoadRuleList[index])
-                        {
-                            sameComponents.Add(component);
+                    // Components the user chose to keep are no longer in the list here.
+                    foreach (SelectedComponent selected in components)
+                    {
+                        if (selected.NeedsUnload)
+                        {
+                            diffComponents.Add(selected.Component);
                         }
                         else
                         {
-                            diffComponents.Add(component);
-                        }
-                        index++;
+                            sameComponents.Add(selected.Component);
+                        }
                     }
                     
                     DeleteAllComponents(sameComponents);
@@ -236,5 +234,66 @@
             // skip it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Sets the inherited counters from the given components, because the confirmation
+        /// messages read them.
+        /// </summary>
+        private void UpdateCounters(List<SelectedComponent> components)
+        {
+            this.numberOfSelectedComponents = components.Count;
+            this.numberOfComponentsOutgoingChanges = 0;
+            this.numberOfComponentsPendingChanges = 0;
+            foreach (SelectedComponent selected in components)
+            {
+                if (selected.HasOutgoingChanges)
+                {
+                    this.numberOfComponentsOutgoingChanges++;
+                }
+                if (selected.HasUnresolvedChanges)
+                {
+                    this.numberOfComponentsPendingChanges++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to keep the components with unresolved changes, or else those with
+        /// outgoing changes, and delete only the others. On OK the kept components are taken out
+        /// of the list. Returns false if the user cancels or if no other component is left.
+        /// </summary>
+        private bool OfferToKeepComponents(List<SelectedComponent> components, bool unresolvedChanges)
+        {
+            List<SelectedComponent> toKeep = new List<SelectedComponent>();
+            foreach (SelectedComponent selected in components)
+            {
+                if (unresolvedChanges ? selected.HasUnresolvedChanges : selected.HasOutgoingChanges)
+                {
+                    toKeep.Add(selected);
+                }
+            }
+
+            int remaining = components.Count - toKeep.Count;
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            string message = string.Format(
+                "Do you want to keep the components with {0} changes ({1}) and delete only the remaining components ({2})?",
+                unresolvedChanges ? "unresolved" : "outgoing", toKeep.Count, remaining);
+            MessageBoxResult result = MessageDialog.OkCancel(ScmUILibrary_VSResources.CONFIRM_DELETE_TITLE, message, MessageBoxResult.Cancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            foreach (SelectedComponent kept in toKeep)
+            {
+                components.Remove(kept);
+            }
+            UpdateCounters(components);
+            return true;
+        }
     }
 }
